Saving trays can silently lose one. If another connection deletes a tray type's row just after the save has found it, the save writes nothing for that tray and reports no error. Every tray in the list should be stored, even then.

For each tray, SaveTrays asks TrayExists whether the row is there and picks insert or update from the answer. These are separate statements, so the answer can be stale by the time it is used. With ordinary isolation the read probably holds no lock that stops another connection from deleting the row in between. UpdateTray then matches no row, which is not an error in SQL, and it discards the count that ExecuteNonQuery returns. The loop goes straight on to Cutouts.InsertCutouts for a tray that has no row.

The count already says what is needed, so UpdateTray can report whether it found the row and SaveTrays can insert when it did not. Take tray 7, deleted right after the check. Today TrayExists gives true, the update affects 0 rows, and tray 7 is not stored. With the change UpdateTray gives false and InsertTray runs with the same tray. If tray 7 is still there, the update affects 1 row and no insert follows. If tray 7 never existed, the check gives false, the update is skipped and the insert runs, as now.

I considered a stricter isolation level or lock hints on the check. Those would hold locks for longer across the whole list, and hints depend on the database engine. Throwing on a zero count would expose the loss, but it would fail a save that can still succeed. The opposite race, where two connections both insert the same new ID, is not covered: the second insert probably still fails on the key.

The comparison matters. ExecuteNonQuery can return -1 when row counting is switched off, and that says nothing about a missing row. Only 0 should count as missing, so the test is != 0 and not > 0; otherwise such a setup would start inserting duplicates. A test should delete the row between check and update and expect the tray to be present afterwards, and should also confirm that a plain update leaves a single row.

@@ -198,10 +198,12 @@
                     // Existence is checked against the database for each tray. Two trays with the
                     // same ID in one list therefore give an insert followed by an update, because
                     // the second check sees the first insert within the same transaction.
-                    if (!TrayExists(tray.TrayTypeID, command))
+                    // Another connection may delete the row between the check and the update. The
+                    // update then finds no row, and the tray is inserted instead.
+                    bool updated = TrayExists(tray.TrayTypeID, command)
+                        && UpdateTray(tray, command);
+                    if (!updated)
                         InsertTray(tray, command);
-                    else
-                        UpdateTray(tray, command);
 
 					// upsert the cutouts
 					Cutouts.InsertCutouts( tray.TrayTypeID, tray.Cutouts, command );
@@ -212,9 +214,10 @@
         }
 
         /// <summary>
-        /// Tray.Size is split into the separate SizeHeight and SizeWidth columns.
-        /// </summary>
-        private static void UpdateTray(Tray tray, IDbCommand command)
+        /// Tray.Size is split into the separate SizeHeight and SizeWidth columns. Returns false
+        /// when no row has the tray's ID, in which case nothing was written.
+        /// </summary>
+        private static bool UpdateTray(Tray tray, IDbCommand command)
         {
             command.CommandText = SQL_UPDATE_TRAY;
             command.Parameters.Clear();
@@ -225,7 +228,8 @@
             command.Parameters.Add(GetParameter(command, Parameters.Available, tray.Available));
 	        command.Parameters.Add( GetParameter( command, Parameters.Thickness, tray.Thickness ) );
 			command.Parameters.Add( GetParameter( command, Parameters.IDBits, tray.IDBits ) );
-            command.ExecuteNonQuery();
+            // Only 0 means the row is missing; -1 means the row count is not reported.
+            return command.ExecuteNonQuery() != 0;
         }
 
         /// <summary>
